The region factory can only be asked about one object, or one structural feature of one object, at a time. Code that needs the regions for a whole group has to loop itself, and it also has to weed out regions that several objects or features share, because nothing in the factory's contract promises a list free of repeats.

Please let callers ask for the regions of many objects, or of many features of one object, in a single request that adds to a list they own. Each region should be added at most once, including when the list already holds it. Existing factories must keep working unchanged.

The base type offers two abstract lookups. GetRegionsForObject takes one TBoldObject and appends to a list that the caller owns, while GetRegionsForMember takes one object and one IStructuralFeature and hands back an ArrayList. Both answer a question about a single thing. Neither declaration nor its comment says anything about repeats.

That leaves the work of combining answers with whoever asks. For objects it is a loop that passes the same list each time. For features it is a loop plus a copy from each returned list. The two loops look different only because the two lookups deliver their results differently, and in both cases the caller still has to notice that one region can come back more than once.

Sharing is to be expected here, since a region is useful mainly when it groups several things. Suppose object A maps to R1 and R2, and object B maps to R2 and R3. With an implementation that simply appends, calling GetRegionsForObject for A and then B on one empty list leaves R1, R2, R2, R3. The caller wants R1, R2, R3, and that is what GetRegionsForObjects leaves in the list.

The base class is the right home for this because both new operations can be expressed entirely through the two abstract methods. A subclass that already supplies those gets the group forms for free. TBoldRegionFactory overrides both lookups today with exactly these signatures, so making the new methods abstract would break it, and changing the existing signatures would do the same. I make them virtual instead, so a factory that can answer for a group more cheaply may still override them.

I considered tightening the contract of GetRegionsForObject so that every implementation must skip regions already in the list. That would ask something new of existing overrides without any way to enforce it, and it would do nothing for the member lookup, which never sees the caller's list. I prefer to leave the single lookup as it is, state in its comment that repeats are possible, and put the guarantee in the new methods, where the base class can keep it.

For objects, I give each call to GetRegionsForObject a fresh scratch list and then move unseen regions across. Passing the caller's list straight through would mean finding and deleting repeats afterwards, and that pass could touch entries the caller put there before the call. With a scratch list the caller's existing entries are never moved or removed, even if they contain repeats of their own. The new methods only ever add at the end.

For members, the returned list is only read. The existing comment does not say whether an implementation hands out a new list each time or one it keeps, so writing into it would be a risk. The same silence applies to a null return. I treat null as no regions, because in a group request one feature without regions should not spoil the answer for the rest.

Membership could be tested with Contains on the ArrayList, but that scans the whole list for each candidate, and a group request is precisely the case where the list may grow long. I use a Hashtable keyed by region, filled once from the caller's list and updated as regions are added. Both tests rely on Equals, though the Hashtable also relies on GetHashCode, so the region type has to keep the two consistent. It probably uses plain reference identity, which is fine, but that is worth checking.

A Hashtable refuses a null key, so null entries need a decision. A null does not name a region, so a null coming from a lookup is not added, and a null already in the caller's list is passed over when the index is built and stays where it is. Hashtable lives in System.Collections, the same namespace as ArrayList, so nothing further has to be imported.

The second example covers a list that is not empty. Say it already holds R2, and two features of one object return R1 for the first and R2, R1 for the second. Copying by hand with AddRange gives R2, R1, R2, R1. GetRegionsForMembers gives R2, R1: the first feature adds R1, and both regions of the second are known by then. The order is that of first appearance, so the result is predictable as long as the lookups are.

The same property lets the two methods be chained. A caller that wants an object's own regions and those of some of its features can pass one list to both in turn and still end up without new repeats, because each call starts by indexing what the list holds. That is why I see no need for a third method covering the combination. An empty group adds nothing in either method.

Both groups arrive as ArrayList, which matches the style of this type and keeps the surface small. The cost is that the element type is not checked at compile time: an entry that is not a TBoldObject, or not an IStructuralFeature, fails with an InvalidCastException when the loop reaches it. Regions gathered before that point remain in the list, and the same holds if a lookup itself throws. I accept that, since the caller owns the list and can discard it. The comments say what each group must hold, and the description at the top of the type has to mention the group lookups too.

Tests need only a small subclass with canned answers. They should pin the two examples above, the order of first appearance, an untouched caller's list that starts with repeats, an empty group, a null from the member lookup, and a null entry among the regions. One more should confirm that the list returned by the member lookup has the same contents after the call as before it. Nothing about the BoldSystem field changes, so the system's assignment of itself to that field carries on as it does now.

@@ -1,7 +1,9 @@
 /*
  * Defines the base type for factories that map objects and their members to regions within a
- * TBoldSystem. Subclasses supply both lookups: one fills a list the caller passes in, the other
- * returns its own list. The factory reaches its system through the BoldSystem field, which the
+ * TBoldSystem. Subclasses supply both single lookups: one fills a list the caller passes in, the
+ * other returns its own list. The group lookups are built on those two; they gather the regions of
+ * many objects, or of many members of one object, into the caller's list without adding any region
+ * twice. The factory reaches its system through the BoldSystem field, which the
  * constructor leaves unset, so code in the same assembly must assign it before subclasses use
  * System. The remaining members give the type Delphi-style object behaviour by forwarding to
  * TObjectHelper.
@@ -36,7 +38,8 @@
 	{
 		/// <summary>
 		/// Results are appended to the caller's ResultList rather than returned, so the caller
-		/// creates and owns the list.
+		/// creates and owns the list. An implementation may append a region that the list already
+		/// holds; use GetRegionsForObjects when each region is wanted only once.
 		/// </summary>
 		public abstract void GetRegionsForObject(TBoldObject Obj, ArrayList ResultList);
 		/// <summary>
@@ -45,6 +48,35 @@
 		/// </summary>
 		public abstract ArrayList GetRegionsForMember(TBoldObject Obj, IStructuralFeature StructuralFeature);
 		/// <summary>
+		/// Appends the regions of every TBoldObject in Objs to the caller's ResultList, in the order
+		/// they are first met. A region that ResultList already holds is not added again, and the
+		/// entries present before the call are left as they are.
+		/// </summary>
+		public virtual void GetRegionsForObjects(ArrayList Objs, ArrayList ResultList)
+		{
+			Hashtable knownRegions = IndexRegions(ResultList);
+			foreach (TBoldObject obj in Objs)
+			{
+				ArrayList objectRegions = new ArrayList();
+				this.GetRegionsForObject(obj, objectRegions);
+				AddNewRegions(objectRegions, ResultList, knownRegions);
+			}
+		}
+		/// <summary>
+		/// Appends the regions of every IStructuralFeature in StructuralFeatures, all taken on the
+		/// same object, to the caller's ResultList. Order and repeats are handled as in
+		/// GetRegionsForObjects, so both methods can be called in turn on one list.
+		/// </summary>
+		public virtual void GetRegionsForMembers(TBoldObject Obj, ArrayList StructuralFeatures, ArrayList ResultList)
+		{
+			Hashtable knownRegions = IndexRegions(ResultList);
+			foreach (IStructuralFeature structuralFeature in StructuralFeatures)
+			{
+				ArrayList memberRegions = this.GetRegionsForMember(Obj, structuralFeature);
+				AddNewRegions(memberRegions, ResultList, knownRegions);
+			}
+		}
+		/// <summary>
 		/// Read-only, protected view of the internal BoldSystem field; it yields null until that
 		/// field is assigned.
 		/// </summary>
@@ -56,6 +88,41 @@
 			}
 		}
 		internal TBoldSystem BoldSystem;
+		/// <summary>
+		/// Keys the given regions by themselves, so that the group lookups can test for a known
+		/// region without scanning the result list each time.
+		/// </summary>
+		private static Hashtable IndexRegions(ArrayList Regions)
+		{
+			Hashtable index = new Hashtable();
+			foreach (object region in Regions)
+			{
+				if (region != null)
+				{
+					index[region] = region;
+				}
+			}
+			return index;
+		}
+		/// <summary>
+		/// Appends to ResultList the regions that KnownRegions lacks and records them there. Regions
+		/// is only read, since it may belong to the subclass; null counts as no regions.
+		/// </summary>
+		private static void AddNewRegions(ArrayList Regions, ArrayList ResultList, Hashtable KnownRegions)
+		{
+			if (Regions == null)
+			{
+				return;
+			}
+			foreach (object region in Regions)
+			{
+				if (region != null && !KnownRegions.ContainsKey(region))
+				{
+					KnownRegions.Add(region, region);
+					ResultList.Add(region);
+				}
+			}
+		}
 		public void Free()
 		{
 			TObjectHelper.Free(this);
